On Windows, the Claude Code locator takes paths too literally. A CLI path pasted with Explorer's "Copy as path" keeps its quotes. Its script check then misses, and a quoted claude.cmd is handed straight to the shell. A path written with forward slashes, such as C:/npm/claude.cmd, is rejected even when the real binary sits beside it under node_modules. A %USERPROFILE% reference is never expanded. Quoted PATH entries, and semicolons inside them, are never found. The locator should accept these ordinary Windows spellings and find the same files it finds for plain paths. Off Windows, nothing should change.

The locator's job on Windows is to turn a CLI path setting, or the lack of one, into something the shell executor can actually start. Today it does this by plain string operations that assume one spelling. The setting is trimmed and compared to "claude". If it is not that, it is tested for a .cmd or .bat ending and otherwise used as written. PATH is split on ';' with empty entries dropped and padded ones trimmed, and every folder is joined to constants that begin with a backslash. ExecutableBehind finds the folder of a script with LastIndexOf('\\'). Each of these quietly assumes backslashes, no quotes and no variables.

Those assumptions break on inputs Windows users produce all the time. Explorer's "Copy as path" wraps the path in double quotes. Take a setting of "C:\Users\u\AppData\Roaming\npm\claude.cmd" with the quotes. The present code trims it but keeps the quotes, and it is not "claude". IsScript then looks at a string ending in a quote character, so it answers false. The result is Found with the quoted script as the command. That is the very case the script rule exists to stop, and it slips through only because of punctuation. The failure then surfaces later, when the process is started, instead of at resolution where the message explains it.

Forward slashes break a different piece. Take a setting of C:/npm/claude.cmd. IsScript is true, so ExecutableBehind runs. It finds no backslash, so the index is -1 and it returns null. Resolve then reports Missing with "C:/npm/claude.cmd is a command script, and agents cannot be started through one..." even if C:\npm\node_modules\@anthropic-ai\claude-code\bin\claude.exe exists. Written with backslashes, the same file resolves fine.

PATH has the same weakness. Windows allows entries such as "C:\Program Files\tools", with quotes, and a quoted entry may even contain a ';'. The present split turns the quoted entry into a folder whose name still carries its quotes. The probe becomes "C:\Program Files\tools"\claude.exe with quote characters in it. A quote can never be part of a Windows file name, so that probe can never succeed. A semicolon inside quotes is worse, because the folder is cut in two.

A setting written through a variable, like %USERPROFILE%\.local\bin\claude.exe, is passed on untouched. Process creation does not expand variables, so it names nothing. It is also a natural way to point at the native install folder from a shared configuration.

I want one idea, applied at each entry point. On Windows, a path is first brought to plain form, and only then do the existing rules run. Plain form means variables expanded, every double quote removed, forward slashes read as backslashes and padding trimmed. Removing every quote rather than only a surrounding pair is safe, because a quote cannot be part of a Windows path. It also covers the partial spelling C:\"Program Files"\x. After that, IsScript, the "claude" comparison, ExecutableBehind and the TrimEnd('\\') on PATH folders all behave as their comments already promise.

The code suggests other routes I do not want. I could teach ExecutableBehind to search for '/' as well, and IsScript to ignore a trailing quote. That patches two symptoms, leaves the returned command in the odd spelling, and has to be repeated wherever a new rule appears. I could also lean on Path.GetFullPath or similar normalisation. But that would touch the current directory and rewrite relative paths, and the file deliberately promises that an explicit binary path is used as written. Normalising spelling only, and never meaning, keeps that promise: C:\tools\claude.exe comes out exactly as it went in.

Variable expansion needs care in tests. The internal constructor is how tests drive the locator with a fake PATH, profile and file set, and they call it with four positional arguments today. I add an optional fifth parameter for the expansion function. When it is not supplied, the function is the identity, so existing tests stay hermetic and do not pick up the machine's environment. The public constructor passes Environment.ExpandEnvironmentVariables. That method leaves unknown variables as they are, so a typo stays visible in the eventual error instead of turning into an empty segment. I only expand the explicit setting, not PATH entries. The process PATH is already expanded by the time the process sees it, and expanding it again would go beyond what Windows itself does.

For PATH I replace the string Split with a small splitter that respects quotes. It walks the value once and flips a quoted flag on each '"'. It ends an entry at each ';' outside quotes, and once more one step past the end so the last entry is handled the same way. Each entry has its quotes removed and is put in plain form. Entries that are empty after trimming are skipped, which keeps the existing guarantee that ";;" or " C:\tools " never produces a bogus path. An unclosed quote simply runs to the end of the value. That is a malformed PATH, and treating the rest as one folder yields a path that does not exist rather than a wrong hit. The user profile goes through the same plain form before the install folder is built. The order of the search does not change: PATH in order, then the install folder, then the remembered script problem, then the "Looked for claude.exe..." message.

Examples show the new behaviour. The quoted npm script setting becomes C:\Users\u\AppData\Roaming\npm\claude.cmd. IsScript is now true, and ExecutableBehind checks C:\Users\u\AppData\Roaming\npm\node_modules\@anthropic-ai\claude-code\bin\claude.exe. The result is Found with that binary when it exists, or Missing with the script problem naming the unquoted path when it does not. For C:/npm/claude.cmd, the plain form is C:\npm\claude.cmd, so the binary beside it is found. A PATH of "C:\Program Files\tools";C:\b now probes C:\Program Files\tools\claude.exe and then C:\b\claude.exe. An entry of C:/bin/ becomes C:\bin\ and, after the existing TrimEnd, gives C:\bin\claude.exe.

A few edges follow from the order of operations. A setting of "claude" in quotes becomes claude and runs the full search, as the unquoted form does. A setting of "" or "  " becomes empty, which I treat as no setting at all, so Locate runs rather than returning an empty command. The Windows-only branch stays as it is. Off Windows the command still goes to the OS unchanged, because quotes and backslashes carry different meanings there. I extend that comment to say the path-spelling rules are Windows-only too. The messages that name a path now name it in plain form, which reads better and matches the file that was checked.

Callers keep working without change. The process factory and runner call Resolve(...).Require() and get the same commands for plain spellings. The status provider reads the resolution the same way. Apart from forward slashes now coming back as backslashes, the only visible difference is that spellings which used to resolve to unusable strings now resolve to real files or to accurate problems. The class remarks and the Resolve summary need a sentence each so they no longer imply that explicit paths are taken character for character.

Tests should pin several cases. A quoted .cmd setting resolves to the node_modules binary. A forward-slash .cmd setting does the same. An expansion function injected into the internal constructor turns %USERPROFILE%\.local\bin\claude.exe into a full path. A quoted PATH entry containing a semicolon is found as one folder. Quotes around nothing fall back to the full search. The existing locator test, with PATH C:\a;C:\b\ and no expansion function, must still give exactly the results it gives now.

@@ -25,6 +25,11 @@
 /// <para>
 /// A <c>claude.cmd</c> script installed by npm cannot be started directly; the real binary it wraps under <c>node_modules</c> is used instead when it is there.
 /// </para>
+/// <para>
+/// Paths are taken the way people write them on Windows: double quotes (as "Copy as path" produces) are dropped, forward
+/// slashes are read as backslashes, and <c>%VARIABLE%</c> references in an explicit path are expanded. A semicolon inside a
+/// quoted PATH entry is part of the folder, not a separator.
+/// </para>
 /// </remarks>
 internal sealed class ClaudeCliLocator
 {
@@ -37,13 +42,15 @@
     private readonly string? _pathVariable;
     private readonly string? _userProfile;
     private readonly Func<string, bool> _fileExists;
+    private readonly Func<string, string> _expandVariables;
 
     public ClaudeCliLocator()
         : this(
             isWindows: OperatingSystem.IsWindows(),
             pathVariable: Environment.GetEnvironmentVariable("PATH"),
             userProfile: Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            fileExists: File.Exists)
+            fileExists: File.Exists,
+            expandVariables: Environment.ExpandEnvironmentVariables)
     {
     }
 
@@ -51,26 +58,40 @@
         bool isWindows,
         string? pathVariable,
         string? userProfile,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        Func<string, string>? expandVariables = null)
     {
         _isWindows = isWindows;
         _pathVariable = pathVariable;
         _userProfile = userProfile;
         _fileExists = fileExists;
+
+        // Without an expansion function, variables are left as written, so a locator built for a
+        // test never picks up the real environment.
+        _expandVariables = expandVariables ?? (text => text);
     }
 
     /// <summary>
-    /// Resolves the command to launch. An explicit path that names a binary is used as written, so a caller can still point at exactly what it wants.
+    /// Resolves the command to launch. An explicit path that names a binary is used as written once it is in plain Windows form, so a caller can still point at exactly what it wants.
     /// </summary>
     public ClaudeCliCommand Resolve(string? cliPath)
     {
         var requested = string.IsNullOrWhiteSpace(cliPath) ? null : cliPath.Trim();
 
-        // Off Windows, the command goes to the OS unchanged, since the script and install-folder
-        // rules apply only to Windows.
+        // Off Windows, the command goes to the OS unchanged, since the script, install-folder and
+        // path-spelling rules apply only to Windows.
         if (!_isWindows)
         {
             return ClaudeCliCommand.Found(requested ?? ClaudeCliArguments.DefaultCliCommand);
+        }
+
+        // A path pasted with quotes, written with forward slashes or through a variable is brought
+        // to plain form first, so every rule below sees the file it actually names. Quotes that
+        // held nothing leave no path, which is the same as giving none.
+        if (requested is not null)
+        {
+            requested = Plain(RemoveQuotes(_expandVariables(requested)));
+            requested = requested.Length == 0 ? null : requested;
         }
 
         // Naming plain "claude", in any case, is treated like giving no path, so the full search
@@ -97,11 +118,12 @@
         string? script = null;
 
         // PATH entries are searched in order and the first claude.exe wins. Empty and padded
-        // entries are dropped, so ";;" or " C:\tools " never yields a bogus path.
-        foreach (var folder in (_pathVariable ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // A trailing backslash is removed because the file constants begin with one; "C:\bin\"
-            // and "C:\bin" both give "C:\bin\claude.exe".
+        // entries are dropped, so ";;" or " C:\tools " never yields a bogus path, and quoted
+        // entries are read without their quotes.
+        foreach (var folder in SplitPath(_pathVariable))
+        {
+            // A trailing backslash is removed because the file constants begin with one; "C:\bin\",
+            // "C:/bin/" and "C:\bin" all give "C:\bin\claude.exe".
             var directory = folder.TrimEnd('\\');
 
             if (_fileExists(directory + Executable))
@@ -129,7 +151,7 @@
 
         // Without a user profile there is no install folder to check, and the final message then
         // mentions only the PATH.
-        var installFolder = string.IsNullOrWhiteSpace(_userProfile) ? null : _userProfile.TrimEnd('\\') + NativeInstallFolder;
+        var installFolder = string.IsNullOrWhiteSpace(_userProfile) ? null : Plain(_userProfile).TrimEnd('\\') + NativeInstallFolder;
 
         // The install folder is checked only after the whole PATH, so any claude.exe on the PATH
         // takes precedence over it.
@@ -172,6 +194,52 @@
         path.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) ||
         path.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Drops every double quote. A quote cannot be part of a Windows path, so one that is there only wraps the path or a piece of it.</summary>
+    private static string RemoveQuotes(string path) => path.Replace("\"", string.Empty);
+
+    /// <summary>Reads forward slashes as backslashes and trims padding, so the backslash rules elsewhere apply to any spelling.</summary>
+    private static string Plain(string path) => path.Replace('/', '\\').Trim();
+
+    /// <summary>
+    /// Splits a PATH value into folders in plain form. A semicolon inside double quotes belongs to the
+    /// folder; the quotes are dropped, and entries that are empty once trimmed are skipped. An unclosed
+    /// quote runs to the end of the value.
+    /// </summary>
+    private static IEnumerable<string> SplitPath(string? pathVariable)
+    {
+        if (string.IsNullOrEmpty(pathVariable))
+        {
+            yield break;
+        }
+
+        var start = 0;
+        var quoted = false;
+
+        // The loop runs one step past the end so the last entry is handled like the others.
+        for (var index = 0; index <= pathVariable.Length; index++)
+        {
+            var atEnd = index == pathVariable.Length;
+            if (!atEnd && pathVariable[index] == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (!atEnd && (quoted || pathVariable[index] != ';'))
+            {
+                continue;
+            }
+
+            var folder = Plain(RemoveQuotes(pathVariable[start..index]));
+            start = index + 1;
+
+            if (folder.Length > 0)
+            {
+                yield return folder;
+            }
+        }
+    }
+
     private static string ScriptProblem(string script) =>
         $"{script} is a command script, and agents cannot be started through one. Install Claude Code with the native installer, or set the path to a claude.exe.";
 }
